Reading the current or on-reboot encoding from a wrapper that holds no native property passes a null pointer to the driver. Make both reads fail with an InvalidOperationException that explains the mistake, so a misused wrapper cannot crash the process or return nonsense.

Both getCurrentValue and getValueOnReboot pass m_pNativeProperty directly to the driver. The comment on the first says it is valid only after parse has set the pointer, but nothing enforces that. The mistake is easy to make because parse builds a new DeviceEncodingPropertyWrapper: someone who calls parse and then reads from the instance they called it on, instead of from the result, is probably using a wrapper whose pointer was never set. The field is also set to null just above parse, probably during cleanup, so a late read ends up in the same state.

I want the check in one private helper that returns the pointer or throws, with both getters going through it. Returning 0 for an empty wrapper would be simpler, but the result is a plain uint and a caller could take 0 for a real encoding. Making parse fill in the instance it is called on would hide the mistake, but it would change who holds the native object. InvalidOperationException fits, since the getters take no argument and it is the state of the object that is wrong.

Take a wrapper whose pointer is null. Today getCurrentValue gives the driver null, and the outcome depends on native code, probably an access violation. With the check, the caller gets an InvalidOperationException telling them to read from the wrapper that parse returns, before it is disposed. Take a wrapper whose native property reports 24: getCurrentValue returns 24 today and still does, because the same pointer reaches the same driver call.

The message has to cover both the never-filled and the already-released case, since a null pointer does not tell them apart. The comment on getCurrentValue should name the exception and keep its remark that nothing is cached. A test should pin down that both getters throw on a freshly constructed wrapper, which needs no device. Whether any caller reads an empty wrapper and relies on what comes back still has to be checked, though that seems unlikely.

@@ -39,6 +39,20 @@
             m_pNativeProperty = null;
         }
 
+        /// <summary>
+        /// Stops a read on an instance that holds no native property, such as the one parse is
+        /// called on, before a null pointer reaches the driver.
+        /// </summary>
+        private DeviceEncodingProperty* getNativeProperty()
+        {
+            if (this.m_pNativeProperty == null)
+            {
+                throw new InvalidOperationException("This wrapper holds no native encoding property. Read from the wrapper that parse returns, before it is disposed.");
+            }
+
+            return this.m_pNativeProperty;
+        }
+
         public override PropertyWrapper parse(DanteProperty* pDanteProperty)
         {
             //init DeviceEncodingPropertyWrapper
@@ -51,17 +65,17 @@
         }
 
         /// <summary>
-        /// Valid only after parse has set the pointer. Each call asks the driver again and nothing
-        /// is cached.
+        /// Throws InvalidOperationException when this instance holds no native property. Each call
+        /// asks the driver again and nothing is cached.
         /// </summary>
         public uint getCurrentValue()
         {
-            return ddwrap1.Dante1Driver.DeviceEncodingProperty_getCurrentValue(this.m_pNativeProperty);
+            return ddwrap1.Dante1Driver.DeviceEncodingProperty_getCurrentValue(this.getNativeProperty());
         }
 
         public uint getValueOnReboot()
         {
-            return ddwrap1.Dante1Driver.DeviceEncodingProperty_getValueOnReboot(this.m_pNativeProperty);
+            return ddwrap1.Dante1Driver.DeviceEncodingProperty_getValueOnReboot(this.getNativeProperty());
         }
 
         protected virtual void Dispose(bool thisE)
